The by-year meeting statistics can only be fetched for one year per request. A chart that sets one year against another has to send two requests, match up two replies and work with two separate timings. Please let both by-year actions, the one for a company and the one for a meeting type, accept an optional compareYear. When it is given, the reply should also carry compareYear and that year's figures as compareStatistics, with costtime covering the whole lookup. Requests that leave it out must get exactly the reply they get today.

Both by-year actions take a single year. MeetingStatisticsByTime turns companyID into a Guid and asks the service for that company and year, while MeetingStatisticsByOrgTime passes meetingType and year straight through. Each makes one service call and then builds one result with a costtime. Nothing in either signature lets a client name a second year, so a year-over-year chart needs two round trips and has to join the replies itself. Each of those replies also has its own costtime, and neither describes the comparison as a whole.

The service methods already answer for any year they are given, so the need can be met entirely in the controller by calling the same method a second time with the other year. I prefer that to a new service method, because the interface lives elsewhere and probably has an implementation that would have to change with it. I also prefer it to accepting a list of years. That would push the reply towards an array of results, which either breaks the shape current clients read or forces a second shape for the same data. One extra year covers the comparison case and keeps the figures for the main year under the name they already have.

The parameter is an int? with a default of null, placed last in both signatures. MVC treats it as optional, so a request without it still binds, and a direct C# call with the present two arguments still compiles. When there is no value the new branch is skipped and control reaches the existing result construction, which I leave alone. I don't want to put null comparison fields in the ordinary reply: clients would then see new keys they never asked for. That is why the comparison reply is a separate anonymous object, even though it repeats the costtime and meetingStatistics fields.

Take a request to MeetingStatisticsByOrgTime with meetingType 1, year 2015 and compareYear 2014. Under the present lines compareYear matches no parameter and is ignored, so the service is asked only about 2015 and the 2014 figures never appear. Under the new lines the service is asked about 2015 and then 2014. The reply holds costtime, meetingStatistics for 2015, compareYear as 2014, and compareStatistics for 2014. With only meetingType 1 and year 2015, there is one service call before and after, and the branch does nothing.

The order of work inside the branch matters for costtime. TimerEnd is called while the reply object is being built, so the second lookup has to finish before that point or the reported cost would cover only the first year. I therefore fetch compareStatistics into a local first and note the reason in a short comment. If the service hands back a deferred sequence, some work would still happen during serialization, but that is equally so for the single-year lookup today.

For the company action I parse companyID once into a local and use it for both calls. The parse still happens before the first service call, so a missing or malformed id fails with the same exceptions the neighbouring comment describes, and that comment stays true. The second call cannot fail on the id, because by then it is already a Guid.

A compareYear that is not a number binds to null under MVC's default handling of nullable values, so such a request gets the plain single-year reply rather than an error. A compareYear equal to year simply returns the same period twice; that is a harmless request and I see no reason to special-case it. Echoing compareYear back lets the client label the second series without remembering what it sent.

Tests with a stubbed IIntranetBll should pin down both actions. Without compareYear, the service is called once and the JSON has neither compareYear nor compareStatistics. With it, the service receives both years with the same company or meeting type, and each year's figures land under the right name, since swapping them is the easiest mistake to make here. I also add a sentence to the header comment, because it is where the file sums up how its actions behave.

@@ -3,6 +3,8 @@
  * Each action starts a stopwatch and hands the query to the injected IIntranetBll. It wraps the
  * result in an anonymous object with a costtime field from CommonHelper.TimerEnd and serializes it
  * with ToJson. The actions share no state except that service.
+ * The two by-year meeting actions accept an optional compareYear and then return the figures of
+ * both years in one response.
  */
 using ZalraRen.Data;
 using ZalraRen.Service;
@@ -84,13 +86,33 @@
         /// 会议统计
         /// </summary>
         /// <returns></returns>
-        public ActionResult MeetingStatisticsByTime(string companyID,int year)
+        /// <param name="companyID"></param>
+        /// <param name="year"></param>
+        /// <param name="compareYear">
+        /// Optional second year. When given, the response also holds compareYear and
+        /// compareStatistics.
+        /// </param>
+        public ActionResult MeetingStatisticsByTime(string companyID, int year, int? compareYear = null)
         {
             Stopwatch sw = CommonHelper.TimerStart();
             // new Guid(companyID) throws ArgumentNullException for a missing companyID and
             // FormatException for a malformed one. Neither is caught, so the request fails instead
             // of returning JSON.
-            var meetingStatistics = _IIntranetBll.MeetingStatisticsByTime(new Guid(companyID), year);
+            Guid companyGuid = new Guid(companyID);
+            var meetingStatistics = _IIntranetBll.MeetingStatisticsByTime(companyGuid, year);
+            if (compareYear.HasValue)
+            {
+                // Fetched before the timer ends, so costtime covers both years.
+                var compareStatistics = _IIntranetBll.MeetingStatisticsByTime(companyGuid, compareYear.Value);
+                var compareResult = new
+                {
+                    costtime = CommonHelper.TimerEnd(sw),
+                    meetingStatistics = meetingStatistics,
+                    compareYear = compareYear.Value,
+                    compareStatistics = compareStatistics
+                };
+                return Content(compareResult.ToJson());
+            }
             var result = new
             {
                 costtime = CommonHelper.TimerEnd(sw),
@@ -103,10 +125,29 @@
         /// 会议统计
         /// </summary>
         /// <returns></returns>
-        public ActionResult MeetingStatisticsByOrgTime(int meetingType,int year)
+        /// <param name="meetingType"></param>
+        /// <param name="year"></param>
+        /// <param name="compareYear">
+        /// Optional second year. When given, the response also holds compareYear and
+        /// compareStatistics.
+        /// </param>
+        public ActionResult MeetingStatisticsByOrgTime(int meetingType, int year, int? compareYear = null)
         {
             Stopwatch sw = CommonHelper.TimerStart();
             var meetingStatistics = _IIntranetBll.MeetingStatisticsByOrgTime(meetingType, year);
+            if (compareYear.HasValue)
+            {
+                // Fetched before the timer ends, so costtime covers both years.
+                var compareStatistics = _IIntranetBll.MeetingStatisticsByOrgTime(meetingType, compareYear.Value);
+                var compareResult = new
+                {
+                    costtime = CommonHelper.TimerEnd(sw),
+                    meetingStatistics = meetingStatistics,
+                    compareYear = compareYear.Value,
+                    compareStatistics = compareStatistics
+                };
+                return Content(compareResult.ToJson());
+            }
             var result = new
             {
                 costtime = CommonHelper.TimerEnd(sw),
